A document page should be listed in exactly one tab sheet, exactly once, but the tab sheet settings can break that both ways. If a page is inserted before a page that the sheet does not hold, or at an index outside the tab range, it is taken out of its current sheet and then not added anywhere, so it vanishes from the layout. A page ID that appears twice in an assigned list is kept twice, and removing the page leaves one entry behind. An insert that cannot be done should leave the page where it is, and no page should be listed twice or survive its removal.

The rule these settings are meant to keep is stated above AddChildPageID: a page sits in one tab sheet only, and an ID that is already listed is not added twice. Each page should therefore have exactly one entry across all sheets. I see two ways in which the present code breaks that rule, one ending with no entry and one ending with two.

The first is in the insert methods. Both InsertChildPageID and InsertChildPageIDAt begin by calling RemoveChildPageIDFromAllDocTabSheet, and only afterwards ask whether the insert is possible. InsertChildPageID returns when pageAfterItID is not found, and InsertChildPageIDAt returns when nIndex is negative or greater than the count. By then the page has already left its old sheet, so the early return is not harmless: the move is half done and nothing puts the page back.

Take a sheet that lists 10 and 20, while page 30 sits in another sheet. InsertChildPageID(99, 30) takes 30 out of the other sheet, gets -1 from IndexOf(99) and returns, so 30 is now in no sheet at all. InsertChildPageIDAt(5, 30) ends the same way, because 5 is greater than the count of 2. With the check placed before the removal, both calls leave this sheet at 10 and 20 and the other sheet still holding 30.

The second is in the CIDs setter. It clears the list and adds every item of the assigned array without looking for repeats, although the add and insert methods all refuse an ID that is present. RemoveChildPageID then calls List.Remove, which takes out the first match only. Assigning 5, 5, 7 gives a list of three entries, and removing page 5 leaves 5, 7, so a page that has gone is still recorded. With the repeats dropped, the assignment gives 5, 7 and the removal leaves just 7.

For the inserts I could swap the order of the checks in each method separately. But the add and the two inserts are really the same operation with a different target index: the count for an add, the position of pageAfterItID for an insert before a page, and the given index for the last one. Three copies of one sequence is how the order came to be wrong in two of them, so I prefer a single private method, PlaceChildPageID, that checks, then clears the other sheets, then inserts.

Passing the result of IndexOf straight into it works without a special case. A missing pageAfterItID yields -1, which the range check refuses just as it refuses any other negative index. An index equal to the count stays valid, which matters because the tab sheet puts two pages back by index one after the other, and one of them can belong at the very end. AddChildPageID passes the count itself, so it is never refused.

One case needs care: a page that is already listed in this sheet. Today the other sheets are cleared of it first, and then the method returns with the page in its old position, whatever index was asked for. I keep that result, because clearing the others is useful there and the page cannot get lost. That is why the range check applies only when the page is not listed here. Refusing early for listed pages too would leave a stray entry in another sheet that today gets cleaned up.

The index is worked out before the other sheets are cleared, so I have to be sure it does not go stale in between. The clearing call concerns nChildID only and is given this sheet as its second argument, which by the existing comment about every other sheet is probably the one it spares. Even without relying on that, the insert happens only when nChildID is not in this list, so taking that ID out elsewhere cannot shift any position here.

Another way to treat a missing pageAfterItID would be to append the page at the end. That would also keep it from getting lost, but it would turn a refused request into a move to a place nobody asked for, and the present code clearly means to refuse. Leaving the page in the sheet that holds it is the smaller change in meaning. Callers get no new return value or exception from a refused insert, so the only difference they can notice is that the old sheet still lists the page.

In the setter I keep the first occurrence of each ID, so the order of the remaining tabs is the order in which they were assigned. I do not clear assigned pages from other sheets there. Assignment probably happens while a saved layout is being read, when the docking manager may not be ready, and reaching for it from a property setter would be a new dependency. The setter therefore guarantees uniqueness within its own sheet only, and the comment should promise no more than that.

RemoveChildPageID should take out every match even with the setter corrected. The class is Serializable, and a binary formatter would fill the private list directly without going through CIDs, so a repeated ID could still arrive that way. RemoveAll with a comparison on the ID costs nothing extra and makes removal mean what its name says. For a list without repeats it behaves exactly like Remove, including doing nothing when the ID is absent.

Dropping repeats makes the list shorter, which raises the question of the recorded selected index. The tab sheet writes SIndex from its own selected tab, and it probably shows one tab per page, so the index most likely already counts distinct pages and fits the shorter list better than the longer one. I leave the index alone. The sheet also compares the page count with one, and a count free of repeats can only make that comparison more accurate.

Tests should pin down the refused inserts first: with page 30 in a second sheet, an unknown pageAfterItID, an index of -1 and an index of count plus one must each leave both sheets unchanged. Next, a successful insert at 0 and at the count must move the page out of the second sheet, and a page already listed must keep its position while leaving the other sheet. Finally, assigning 5, 5, 7 must read back as 5, 7, and removing 5 must leave only 7. The placing cases need a docking manager with settings behind MDIParent, while the setter and removal cases need nothing but the object itself.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings of a flex document tab sheet: the IDs of its pages in tab order and the selected
-    /// page.
+    /// page. A page is listed once at most, and an insert that cannot be carried out leaves the
+    /// page in the sheet that holds it.
     /// </summary>
     [Serializable]
     public class DocTSSettings : DocSettings
@@ -22,7 +23,8 @@
 
         #region Public Properties
         /// <summary>
-        /// IDs of all pages in tab order. The getter returns a copy.
+        /// IDs of all pages in tab order. The getter returns a copy. The setter keeps the first
+        /// occurrence of a repeated ID and drops the others; it does not touch other sheets.
         /// </summary>
         public long[] CIDs
         {
@@ -37,7 +39,8 @@
                 m_lsChildPageIDs.Clear();
                 foreach (long item in value)
                 {
-                    m_lsChildPageIDs.Add(item);
+                    if (!m_lsChildPageIDs.Contains(item))
+                        m_lsChildPageIDs.Add(item);
                 }
             }
         }
@@ -69,45 +72,35 @@
         /// </summary>
         public override void AddChildPageID(long nChildID)
         {
-            TallaTorDockingManager.MDIParent.Settings.RemoveChildPageIDFromAllDocTabSheet(nChildID, this);
-            if (m_lsChildPageIDs.Contains(nChildID))
-                return;
-
-            m_lsChildPageIDs.Add(nChildID);
+            PlaceChildPageID(m_lsChildPageIDs.Count, nChildID);
         }
 
         /// <summary>
-        /// The new page takes the index of pageAfterItID, so it goes in before that page.
+        /// The new page takes the index of pageAfterItID, so it goes in before that page. When
+        /// pageAfterItID is not in this sheet, the new page stays in the sheet that holds it.
         /// </summary>
         public override void InsertChildPageID(long pageAfterItID, long nChildID)
         {
-            TallaTorDockingManager.MDIParent.Settings.RemoveChildPageIDFromAllDocTabSheet(nChildID, this);
-            int nIndex = m_lsChildPageIDs.IndexOf(pageAfterItID);
-            if (nIndex == -1)
-                return;
-            if (m_lsChildPageIDs.Contains(nChildID))
-                return;
-
-            m_lsChildPageIDs.Insert(nIndex, nChildID);
+            // IndexOf gives -1 for an unknown page, which is refused as an invalid index.
+            PlaceChildPageID(m_lsChildPageIDs.IndexOf(pageAfterItID), nChildID);
         }
 
         /// <summary>
-        /// An index equal to the count appends, so a page swapped to the last tab is kept.
+        /// An index equal to the count appends, so a page swapped to the last tab is kept. With an
+        /// index outside that range the page stays in the sheet that holds it.
         /// </summary>
         public override void InsertChildPageIDAt(int nIndex, long nChildID)
         {
-            TallaTorDockingManager.MDIParent.Settings.RemoveChildPageIDFromAllDocTabSheet(nChildID, this);
-            if (nIndex < 0 || nIndex > m_lsChildPageIDs.Count)
-                return;
-            if (m_lsChildPageIDs.Contains(nChildID))
-                return;
-
-            m_lsChildPageIDs.Insert(nIndex, nChildID);
+            PlaceChildPageID(nIndex, nChildID);
         }
 
+        /// <summary>
+        /// Removes every entry of the page. A deserialized list does not have to pass through
+        /// CIDs, so it may still hold an ID more than once.
+        /// </summary>
         public override void RemoveChildPageID(long nChildID)
         {
-            m_lsChildPageIDs.Remove(nChildID);
+            m_lsChildPageIDs.RemoveAll(nID => nID == nChildID);
         }
 
         public override void RemoveAllChildPageIDs()
@@ -123,5 +116,23 @@
         {
             return m_lsChildPageIDs.IndexOf(nPageID);
         }
+
+        /// <summary>
+        /// Takes the page out of every other sheet and puts it at nIndex in this one. The index is
+        /// checked first: when it is not valid nothing changes, so the page is not lost. A page
+        /// already listed here keeps its position and only leaves the other sheets.
+        /// </summary>
+        private void PlaceChildPageID(int nIndex, long nChildID)
+        {
+            bool bListed = m_lsChildPageIDs.Contains(nChildID);
+            if (!bListed && (nIndex < 0 || nIndex > m_lsChildPageIDs.Count))
+                return;
+
+            TallaTorDockingManager.MDIParent.Settings.RemoveChildPageIDFromAllDocTabSheet(nChildID, this);
+            if (bListed)
+                return;
+
+            m_lsChildPageIDs.Insert(nIndex, nChildID);
+        }
     }
 }
